A touch button can be registered on a controller, but it can never be taken off again, and one that replaces a physical button loses that button's mapping for good. A game that shows on-screen controls only in some scenes needs to undo this. Add UnregisterTouchButton(controllerIndex, id), which gives back the physical button, or leaves the logical button released if there was none.

When a touch button takes over an existing entry, the present code writes a new TouchAccessor into c.buttonMapping[i] and keeps no reference to b, the accessor that held the slot. In the other case the touch accessor is simply appended. Neither path can be reversed: the appended entry has nothing to remove it, and the overwritten one is gone from the list. A game that hides its on-screen pad keeps an invisible rect reacting to fingers, and the physical button behind it stays dead.

The missing piece is memory of what was displaced, so I let the TouchAccessor carry it in a field, replaced. The alternative is to rebuild the physical accessor from the profile table when the touch button goes away, but that means finding the right table and entry again, and the choice of table could have changed since. Keeping the original object is simpler and returns exactly what was there. A separate dictionary on the controller would also work, yet it would have to be kept in step with the list.

Repeated replacement needs care. If a touch button is registered over another touch button, for instance to move its rect after a rotation, storing b directly would make removal bring back the old rect. So when b is itself a TouchAccessor, the new one inherits its replaced value, and one call always leads back to the physical accessor, or to nothing if there never was one. Take slot 4 holding physical accessor P, then touch T1, then touch T2 registered with replace set. Today slot 4 ends up holding T2 and P is lost. With the field, T2.replaced is P, and unregistering puts P back in slot 4.

The appended case has another trap. Once the accessor leaves the list, nothing updates that logical button, so if a finger is down at that moment the state would probably read Pressed for ever. I therefore set it to ButtonState.Released on removal. That skips the Up step, which I accept: writing Up instead would leave Up stuck in the same way. When a physical accessor is restored I leave the state alone, because the next poll reads the restored accessor and should step it normally.

The lookup matches only TouchAccessor entries with the given id, so calling this for a plain physical button, an unknown controller index or an already removed touch button does nothing. Registration keeps its signature, and the slot still receives a touch accessor built with the same arguments. A test should cover a restored physical button, two replacements followed by one removal, removal of an added button while it is held, which must read Released, and a second removal that changes nothing.

@@ -332,6 +332,11 @@
 			bool pressed = false;
 			bool isInside = false;
 			int fingerId = 0;
+			/// <summary>
+			/// The non-touch accessor this one took over from, or null when the button had none.
+			/// UnregisterTouchButton puts it back.
+			/// </summary>
+			internal ButtonAccessor replaced;
 
 			internal TouchAccessor(Profile.Unity3D.AxisDef def, int deviceId, Rect rect, int touchDeviceId):base(def, deviceId)
 			{
@@ -626,11 +631,43 @@
 					var i = c.buttonMapping.IndexOf(b);
 					if(i>=0)
 					{
-						c.buttonMapping[i] = new TouchAccessor(d, (int)c.index, rect, touchDeviceId);
+						var touch = new TouchAccessor(d, (int)c.index, rect, touchDeviceId);
+						// A touch button replacing another one inherits what that one had replaced.
+						var previous = b as TouchAccessor;
+						touch.replaced = (previous!=null)?previous.replaced:b;
+						c.buttonMapping[i] = touch;
 					}
 					else
 					{
 						c.buttonMapping.Add(new TouchAccessor(d, (int)c.index, rect, touchDeviceId));
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Undoes RegisterTouchButton. The accessor the touch button replaced gets its place back;
+		/// without one the entry is removed and the button reads Released. Does nothing for an
+		/// unknown controller index or a button that has no touch accessor.
+		/// </summary>
+		public void UnregisterTouchButton(int controllerIndex, LogicalInputs.Button id)
+		{
+			Controller c = null;
+			if(TryGetController(controllerIndex, out c))
+			{
+				var i = c.buttonMapping.FindIndex(ad => ad is TouchAccessor && ad.button == id);
+				if(i>=0)
+				{
+					var replaced = ((TouchAccessor)c.buttonMapping[i]).replaced;
+					if(replaced!=null)
+					{
+						c.buttonMapping[i] = replaced;
+					}
+					else
+					{
+						c.buttonMapping.RemoveAt(i);
+						// Nothing polls this button any more, so a held one would stay Pressed.
+						c.gamePadState[id] = ButtonState.Released;
 					}
 				}
 			}
